The controller base class offers many ways to answer a request, and a good part of them spell out the same response for themselves. The body with a message and data is written three times, the message-only body twice, and the status-and-message body of the Exchange settings lists three times. A change to one of these shapes has to be repeated by hand, and a missed copy would leave controllers answering differently. Each shape should be settled in one place, while every existing method keeps its name, its signature and exactly the answer it gives today.

The members that answer a request differ mostly in name and argument order. ApiResponse(object), ReturnOkResponse and GetOKReponse with a value all produce a 200 with the value as body; ApiResponse(HttpStatusCode, object), CreateResponse, HttpStatus, Negotiate and Content all produce a given status with a given value. Each makes its own call to Request.CreateResponse. Many names for one thing is awkward, but controllers depend on those names, so the names have to stay. What does not have to stay is a separate implementation behind each one.

The part that can really go wrong is the anonymous bodies. Message together with Data is written in ApiResponse(string, object), in ApiResponse(HttpStatusCode, string, object) and again in BuildResponse. Message alone appears in ApiResponse(string, HttpStatusCode) and in the ProcessResponse that takes a verdict. Status with Message appears in GetNoRecordFoundResp, GetWarningResponse and GerErrorResponse. These are contracts with whoever reads the response, and nothing ties the copies together: renaming or adding a property in one compiles happily while the others keep the old shape.

I want one member to own each shape and the rest to forward to it. For message and data the natural owner already exists: the ApiResponse overload taking status, message and value is the most general of the three. The two-argument overload can pass HttpStatusCode.OK, and BuildResponse only needs its arguments reordered. For the message-only body, ApiResponse(string, HttpStatusCode) is the owner and the verdict answer can hand it the verdict's text with HttpStatusCode.Forbidden.

For a status with a value, Negotiate is already exactly the primitive I need, and its name says what happens. It is generic, and that matters. Request.CreateResponse infers its type argument from the static type of the value, and that type becomes the declared type of the content the formatter writes. If I funnelled everything through CreateResponse, whose parameter is object, HttpStatus and Content would start declaring object where they now declare T. JSON would probably look the same, but XML serialisation is sensitive to the declared type. Going through Negotiate keeps T as T and object as object.

Answers without a body get the same treatment through StatusCode. NotFound, InternalServerError, the ProcessResponse without arguments, the null case of CreateJsonResponse and the missing-result case of ProcessPaging all ask the request for a bare status. StatusCode is declared new here and returns an HttpResponseMessage, so a call from inside the class binds to this version and not to the inherited one, which returns an action result. The compiler confirms that, since the surrounding members promise HttpResponseMessage.

The Exchange answers have no general member to lean on, so they need a small helper that takes the HTTP status, the ResponseStatus and the message. I make it private. Web API regards public instance methods of a controller as candidates for actions, and one more public method on a base class would widen that set for every controller that inherits it. GetOKReponse without arguments stays apart on purpose: its body has only Status, and pushing it through the helper would add a Message property that clients do not get today.

Overload resolution deserves care, because ApiResponse has several two-argument forms. With a string and an HttpStatusCode, both ApiResponse(string, HttpStatusCode) and ApiResponse(string, object) are applicable. The first is an exact match and the second needs boxing, so the first wins, which is what the verdict answer requires. With the status first and three arguments, only the message-and-data overload fits, so neither the OK overload nor BuildResponse can come back to itself.

SharePointUserController calls BuildResponse(MessageConstants.Error, null, HttpStatusCode.BadRequest), which makes a good example. Today that gives a 400 whose body has Message set to the constant and Data null. After the change the call reaches ApiResponse(HttpStatusCode.BadRequest, MessageConstants.Error, null) and builds the same pair with the same status. The value parameter is typed object all the way, so even the anonymous type is the same: a string Message and an object Data, in that order.

The second example is GerErrorResponse(ResponseStatus.failure, string.Empty), which ExgConfsController uses. At present the null-coalescing operator replaces only a null message, so an empty string goes out as an empty Message with a 400. I keep that operator in GerErrorResponse, before the helper is reached, so the empty text still survives, and a call without a message still falls back to ResponseHelper.OperationFailed. Moving the fallback into the helper would be wrong, because GetWarningResponse passes its message through untouched, null included.

CreateJsonResponse packs two decisions into one expression: whether there is a value at all, and whether to wrap it with its type name. I split off the null case as an early return, which makes it plain that value.GetType() is never reached with null. A null value still gives a 200 without a body, whatever metadata says. The wrapped and unwrapped branches still share object as their common type, so the declared type does not shift there either.

ProcessResponse for an ApiResult has a similar nested conditional. A nonzero status on the result is used as it stands; otherwise success decides between 200 and 500. Written as a guard followed by one choice, it reads in the order the rule is stated. A result with status 0 and Success false gives 500 before and after, and one carrying 404 gives 404 regardless of its success flag.

Error answers built from text already have a home in CreateErrorResponse(HttpStatusCode, string), so the overload for several messages, the exception answer and the two special cases in HandleDalExceptions can use it. A string is not a sequence of strings, so the call cannot land on the other overload. HandleDalExceptions keeps its order of checks, with 404 for a KeyNotFoundException and 409 for a DataException before anything else falls through to CreateExceptionResp. A null list of messages still joins to an empty text.

There is another duplication that I considered and leave alone. The type-specific bodies, such as ErrorCode with Message in CreateHttpResponseMessage or Message with Summary in HandleException, each occur once in these members. Folding them into a general body with optional properties would either send extra nulls or need a dictionary, and both alter what goes over the wire. They only take Negotiate as their way out, so the body stays beside the method it belongs to.

Tests should pin the wire format and not the forwarding. For each public member I would check the status code and the serialised body: Message and Data for the three that carry both, Message alone for a 403 verdict, Status and Message for the Exchange answers, and Status alone for the plain OK. An empty message to GerErrorResponse and a null value to CreateJsonResponse are worth their own cases. A check that HttpStatus still yields content declared as its own T guards the one difference that a JSON-only test would miss.

@@ -28,25 +28,26 @@
 
         #region Plain answers
 
-        public HttpResponseMessage ApiResponse(object value) => Request.CreateResponse(HttpStatusCode.OK, value);
-
-        public HttpResponseMessage ApiResponse(HttpStatusCode status, object value) => Request.CreateResponse(status, value);
-
+        public HttpResponseMessage ApiResponse(object value) => Negotiate(HttpStatusCode.OK, value);
+
+        public HttpResponseMessage ApiResponse(HttpStatusCode status, object value) => Negotiate(status, value);
+
+        /// <summary>The body with a message alone.</summary>
         public HttpResponseMessage ApiResponse(string message, HttpStatusCode status = HttpStatusCode.OK) =>
-            Request.CreateResponse(status, new { Message = message });
-
-        public HttpResponseMessage ApiResponse(string message, object value) =>
-            Request.CreateResponse(HttpStatusCode.OK, new { Message = message, Data = value });
-
+            Negotiate(status, new { Message = message });
+
+        public HttpResponseMessage ApiResponse(string message, object value) => ApiResponse(HttpStatusCode.OK, message, value);
+
+        /// <summary>The body with a message and data.</summary>
         public HttpResponseMessage ApiResponse(HttpStatusCode status, string message, object value) =>
-            Request.CreateResponse(status, new { Message = message, Data = value });
-
-        public HttpResponseMessage CreateResponse(HttpStatusCode status, object value) => Request.CreateResponse(status, value);
+            Negotiate(status, new { Message = message, Data = value });
+
+        public HttpResponseMessage CreateResponse(HttpStatusCode status, object value) => Negotiate(status, value);
 
         /// <summary>A page of a list: the count of all items goes in the X-Total-Count header.</summary>
         public HttpResponseMessage CreateResponse(HttpStatusCode status, object value, PagedListOption paging)
         {
-            var response = Request.CreateResponse(status, value);
+            var response = Negotiate(status, value);
             response.Headers.Add("X-Total-Count", paging.TotalCount.ToString());
             return response;
         }
@@ -54,35 +55,43 @@
         public HttpResponseMessage CreateErrorResponse(HttpStatusCode status, string message) => Request.CreateErrorResponse(status, message);
 
         public HttpResponseMessage CreateErrorResponse(HttpStatusCode status, IEnumerable<string> messages) =>
-            Request.CreateErrorResponse(status, string.Join(Environment.NewLine, messages ?? new string[0]));
-
-        public HttpResponseMessage HttpStatus<T>(HttpStatusCode status, T value) => Request.CreateResponse(status, value);
-
-        public HttpResponseMessage BuildResponse(string message, object value, HttpStatusCode status) =>
-            Request.CreateResponse(status, new { Message = message, Data = value });
-
-        public HttpResponseMessage JsonContent(CommonApiResult result) => Request.CreateResponse(result.Status, result.Data);
+            CreateErrorResponse(status, string.Join(Environment.NewLine, messages ?? new string[0]));
+
+        public HttpResponseMessage HttpStatus<T>(HttpStatusCode status, T value) => Negotiate(status, value);
+
+        public HttpResponseMessage BuildResponse(string message, object value, HttpStatusCode status) => ApiResponse(status, message, value);
+
+        public HttpResponseMessage JsonContent(CommonApiResult result) => Negotiate(result.Status, result.Data);
 
         public HttpResponseMessage CreateHttpResponseMessage(HttpStatusCode status, string message, string errorCode) =>
-            Request.CreateResponse(status, new { ErrorCode = errorCode, Message = message });
-
-        public HttpResponseMessage ReturnOkResponse(object value) => Request.CreateResponse(HttpStatusCode.OK, value);
-
-        public HttpResponseMessage CreateJsonResponse(object value = null, bool metadata = false) =>
-            value == null ? Request.CreateResponse(HttpStatusCode.OK) : Request.CreateResponse(HttpStatusCode.OK, metadata ? new { Data = value, Type = value.GetType().Name } : value);
+            Negotiate(status, new { ErrorCode = errorCode, Message = message });
+
+        public HttpResponseMessage ReturnOkResponse(object value) => Negotiate(HttpStatusCode.OK, value);
+
+        public HttpResponseMessage CreateJsonResponse(object value = null, bool metadata = false)
+        {
+            if (value == null)
+                return StatusCode(HttpStatusCode.OK);
+            return Negotiate(HttpStatusCode.OK, metadata ? new { Data = value, Type = value.GetType().Name } : value);
+        }
 
         /// <summary>The 401 answer ValidateRights gives a request without a valid token.</summary>
         public HttpResponseMessage UnAuthorizedResponse() => Request.CreateUnAuthResponse();
 
+        /// <summary>
+        /// A status with a value as body; the other answers with a value come through here.
+        /// T is the type the formatters are told, so callers keep the static type of their value.
+        /// </summary>
         public HttpResponseMessage Negotiate<T>(HttpStatusCode status, T value) => Request.CreateResponse(status, value);
 
-        public new HttpResponseMessage Content<T>(HttpStatusCode status, T value) => Request.CreateResponse(status, value);
-
+        public new HttpResponseMessage Content<T>(HttpStatusCode status, T value) => Negotiate(status, value);
+
+        /// <summary>A status without a body.</summary>
         public new HttpResponseMessage StatusCode(HttpStatusCode status) => Request.CreateResponse(status);
 
-        public new HttpResponseMessage NotFound() => Request.CreateResponse(HttpStatusCode.NotFound);
-
-        public new HttpResponseMessage InternalServerError() => Request.CreateResponse(HttpStatusCode.InternalServerError);
+        public new HttpResponseMessage NotFound() => StatusCode(HttpStatusCode.NotFound);
+
+        public new HttpResponseMessage InternalServerError() => StatusCode(HttpStatusCode.InternalServerError);
 
         /// <summary>A status record: code, status text and message.</summary>
         public StatusDto CreateStatus(int code, string status = null, string message = null) =>
@@ -109,17 +118,18 @@
         /// <summary>A transaction's result: its status (or 200/500 by its success) with the result as body.</summary>
         public HttpResponseMessage ProcessResponse<T>(ApiResult<T> result)
         {
-            var status = result.Status != 0 ? result.Status : result.Success ? HttpStatusCode.OK : HttpStatusCode.InternalServerError;
-            return Request.CreateResponse(status, result);
+            if (result.Status != 0)
+                return Negotiate(result.Status, result);
+            return Negotiate(result.Success ? HttpStatusCode.OK : HttpStatusCode.InternalServerError, result);
         }
 
         public HttpResponseMessage ProcessResponse<T>(GenericResponse<T> result) =>
-            Request.CreateResponse(result.Status ? HttpStatusCode.OK : HttpStatusCode.BadRequest, result);
+            Negotiate(result.Status ? HttpStatusCode.OK : HttpStatusCode.BadRequest, result);
 
         /// <summary>A permission verdict that is not "All": the caller may not do this (403 with the verdict).</summary>
-        public HttpResponseMessage ProcessResponse(object verdict) => Request.CreateResponse(HttpStatusCode.Forbidden, new { Message = verdict?.ToString() });
-
-        public HttpResponseMessage ProcessResponse() => Request.CreateResponse(HttpStatusCode.Forbidden);
+        public HttpResponseMessage ProcessResponse(object verdict) => ApiResponse(verdict?.ToString(), HttpStatusCode.Forbidden);
+
+        public HttpResponseMessage ProcessResponse() => StatusCode(HttpStatusCode.Forbidden);
 
         public ApiResult<ExceptionLoggerModel> ResponseNotFound(ExceptionLoggerModel errors) => Failed(HttpStatusCode.NotFound, errors);
 
@@ -137,7 +147,7 @@
 
         /// <summary>An ApiResponse with its own status; any other value as 200.</summary>
         public HttpResponseMessage GetResponse(object value) =>
-            value is ApiResponse response ? Request.CreateResponse(response.Status, response) : Request.CreateResponse(HttpStatusCode.OK, value);
+            value is ApiResponse response ? Negotiate(response.Status, response) : Negotiate(HttpStatusCode.OK, value);
 
         /// <summary>
         /// The data of a paged result; when the call failed, the default value, and the failure's
@@ -150,12 +160,12 @@
                 errorResponse = null;
                 return response.Data;
             }
-            errorResponse = response == null ? Request.CreateResponse(HttpStatusCode.InternalServerError) : ProcessResponse(response);
+            errorResponse = response == null ? StatusCode(HttpStatusCode.InternalServerError) : ProcessResponse(response);
             return defaultValue;
         }
 
         public HttpResponseMessage CreateResponseMessageFromServiceResponse<T>(ServiceResponse<T> result) =>
-            Request.CreateResponse(result.Status, result.Message);
+            Negotiate(result.Status, result.Message);
 
         public HttpResponseMessage GetServiceResponse<T>(Func<ServiceResponse<T>> call)
         {
@@ -181,16 +191,22 @@
         /// <summary>Whether the page asked for has items.</summary>
         public bool FillCollection<T>(ICollection<T> items, int curntPage) => items != null && items.Count > 0 && curntPage >= 1;
 
-        public HttpResponseMessage GetNoRecordFoundResp() => Request.CreateResponse(HttpStatusCode.NotFound, new { Status = ResponseStatus.failure.ToString(), Message = ResponseHelper.NoRecordFound });
-
-        public HttpResponseMessage GetOKReponse() => Request.CreateResponse(HttpStatusCode.OK, new { Status = ResponseStatus.success.ToString() });
-
-        public HttpResponseMessage GetOKReponse<T>(T value) => Request.CreateResponse(HttpStatusCode.OK, value);
-
-        public HttpResponseMessage GetWarningResponse(string message) => Request.CreateResponse(HttpStatusCode.OK, new { Status = ResponseStatus.warning.ToString(), Message = message });
+        public HttpResponseMessage GetNoRecordFoundResp() =>
+            OutcomeResponse(HttpStatusCode.NotFound, ResponseStatus.failure, ResponseHelper.NoRecordFound);
+
+        public HttpResponseMessage GetOKReponse() => Negotiate(HttpStatusCode.OK, new { Status = ResponseStatus.success.ToString() });
+
+        public HttpResponseMessage GetOKReponse<T>(T value) => Negotiate(HttpStatusCode.OK, value);
+
+        public HttpResponseMessage GetWarningResponse(string message) =>
+            OutcomeResponse(HttpStatusCode.OK, ResponseStatus.warning, message);
 
         public HttpResponseMessage GerErrorResponse(ResponseStatus status, string message = null) =>
-            Request.CreateResponse(HttpStatusCode.BadRequest, new { Status = status.ToString(), Message = message ?? ResponseHelper.OperationFailed });
+            OutcomeResponse(HttpStatusCode.BadRequest, status, message ?? ResponseHelper.OperationFailed);
+
+        /// <summary>The body with the outcome's name and a message.</summary>
+        private HttpResponseMessage OutcomeResponse(HttpStatusCode status, ResponseStatus outcome, string message) =>
+            Negotiate(status, new { Status = outcome.ToString(), Message = message });
 
         private int? QueryInt(string name)
         {
@@ -231,16 +247,16 @@
             LogManager.LogError(action ?? ex.Message, ex);
             var status = ex is ArgumentException || ex is InvalidOperationException || ex is FormatException
                 ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError;
-            return Request.CreateErrorResponse(status, ex.Message);
+            return CreateErrorResponse(status, ex.Message);
         }
 
         /// <summary>A data layer failure: a missing record is 404, a conflicting one 409, anything else as CreateExceptionResp.</summary>
         public HttpResponseMessage HandleDalExceptions(Exception ex)
         {
             if (ex is KeyNotFoundException)
-                return Request.CreateErrorResponse(HttpStatusCode.NotFound, ex.Message);
+                return CreateErrorResponse(HttpStatusCode.NotFound, ex.Message);
             if (ex is System.Data.DataException)
-                return Request.CreateErrorResponse(HttpStatusCode.Conflict, ex.Message);
+                return CreateErrorResponse(HttpStatusCode.Conflict, ex.Message);
             return CreateExceptionResp(ex);
         }
 
@@ -253,7 +269,7 @@
         /// <summary>Stops the action with 400, the exception's message and what was wrong (summary).</summary>
         public void HandleException(Exception ex, object summary = null)
         {
-            throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, new { Message = ex.Message, Summary = summary }));
+            throw new HttpResponseException(Negotiate(HttpStatusCode.BadRequest, new { Message = ex.Message, Summary = summary }));
         }
 
         #endregion
